Restoring a soft-deleted calendar group reports success even when the group's row is no longer in the table, for example because it was removed for good while a list of deleted groups was still open. The user is told the group is back, and it never appears. A restore that finds no group must fail with an error that callers can tell apart from a database failure and that carries the requested id. Restoring a group that is already active stays a success, the no-access result stays as it is, and the cached group list is dropped in every attempted restore that reaches the database and completes.

Undelete runs one UPDATE that sets deleted to NULL where cal_group_id equals the given id, and then ignores what ExecuteNonQuery returns. The comment above that call even says so: an unknown id updates zero rows and success is still returned. After the connection closes, the method clears ConnectedUser.CalendarGroups and returns ReturnModelSuccess no matter what happened. So the one piece of information that tells a real restore from a no-op is available and thrown away.

This can be reached in ordinary use. CalendarUndeleteWindow loads its items through GetDeleted and later calls Undelete with an id and the current employee, keeping the result in a model. Between those two moments the table can change, since other users probably work against the same database. If the row has been removed for good in the meantime, the window gets a success model for a group that does not exist. A wrong success is worse than an error here, because the user has no reason to look further.

Take id 42 with a deletion date set. The UPDATE touches one row, the cache is cleared and success comes back, which is right and must stay so. Now take id 42 when no such row exists. Today the UPDATE touches zero rows, the cache is cleared and success comes back just the same. With the new lines the count of zero makes groupExists false, the cache is still cleared, and a CalendarGroupNotFoundException with CalGroupId 42 leaves the method.

There is a third state worth separating: the row exists but its deleted column is already NULL, because someone else restored it first. The statement filters on the id alone, so SQL Server still counts that row as updated and the count is one. I want this to remain a success, since the caller asked for an active group and has one. That is also why I leave the WHERE clause alone. Adding a condition that deleted is not null would turn this harmless case into a zero and force a second query to tell it from a missing row.

How to signal the failure is the main choice. ReturnModelNoAccessEmployee is the only failing result this method uses, and returning it for a missing group would tell the user something untrue about their rights. Returning null would only move the problem to whoever reads the model. An exception fits better, because failures to open the connection or run the statement already leave this method as exceptions; nothing in it catches them. A missing group becomes one more failure on the same path, with a clear message.

I prefer a dedicated type to a bare standard one. InvalidOperationException is a poor signal, because opening a SqlConnection can raise it as well, for instance when the connection pool is exhausted. A caller that wants to say that the group is gone and refresh its list needs something unambiguous. I derive the type from KeyNotFoundException, which describes the situation well and lives in System.Collections.Generic, the namespace that List already comes from, so no further using line should be needed. The id goes along as a property, so nobody has to parse the message.

The comparison itself needs care. ExecuteNonQuery returns the number of affected rows, but it returns -1 when the session runs with NOCOUNT on, which can be a server default. Testing for a count greater than zero would then report every successful restore as a missing group. I therefore treat only an exact zero as missing. With -1 the method answers success as it does today, which is no better than before in that setup but no worse either.

The order after the UPDATE matters too. The cache clearing should come before the failure is raised, not after it. A missing row means that the table has changed since this user last read it, so a cached list is suspect in that case as much as after a real restore. Today the cache is cleared for zero rows as well, and keeping that before the throw preserves it. If the statement itself throws, the cache stays untouched, exactly as now.

The flag has to be declared outside the using statements, because it is read after they end. Raising the error inside the block would also be safe for the connection, since using disposes it either way, but then the cache clearing would have to be repeated there. One flag keeps the database work and the decision about the outcome apart. The permission check stays first: a null employee or one without AllowPlannerSettings still gets the no-access result before any connection is made, and so never learns whether the id exists.

The signature and return type of Undelete do not change, so the call in CalendarUndeleteWindow compiles as it stands. What changes for it is that a missing group now arrives as an exception and no longer as a success model. Whether that call already sits inside a handler still has to be checked; if it does not, the window should catch the new type and reload its list. The documentation of the method has to name this outcome, and the overview comment at the top, which describes Undelete as clearing the column and dropping the cache, should mention it as well.

A test against a small database should pin down four cases. A soft-deleted group comes back with success and a NULL deleted column. A group that is already active gives success and stays active. An id with no row raises the new exception with that same id in CalGroupId, and a previously filled CalendarGroups is null afterwards. Finally, an employee without AllowPlannerSettings gets the no-access result for an existing and a missing id alike, with nothing changed in the table.

@@ -2,8 +2,9 @@
  * Handles calendar groups as a whole: reading all groups, finding an owner's last group id,
  * listing soft-deleted groups and restoring one. A group counts as soft-deleted when its deleted
  * column is not null. GetDeleted reads those rows, newest first. Undelete clears the column and
- * then drops the user's cached group list. Two plain data classes describe a deleted group and the
- * counts of what a delete would remove.
+ * then drops the user's cached group list; when the group has no row any more it throws
+ * CalendarGroupNotFoundException instead of reporting success. Two plain data classes describe a
+ * deleted group and the counts of what a delete would remove.
  */
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLPlanner;
@@ -69,23 +70,47 @@
             }
         }
 
-        /// <summary>Restores a soft-deleted calendar group.</summary>
+        /// <summary>
+        /// Restores a soft-deleted calendar group. A group that is active already stays active,
+        /// and that counts as success.
+        /// </summary>
+        /// <param name="aCalGroupId">Id of the group to restore.</param>
+        /// <param name="aEmployee">Employee who asks for the restore.</param>
+        /// <returns>
+        /// Success when the group is active afterwards, or the no-access result when the employee
+        /// may not change the planner settings.
+        /// </returns>
+        /// <exception cref="CalendarGroupNotFoundException">
+        /// No calendar group with this id exists, so nothing was restored.
+        /// </exception>
         public ReturnModel Undelete(int aCalGroupId, Employee aEmployee)
         {
             // Only an employee with AllowPlannerSettings may restore a group; a null employee gets
             // the no-access result.
             if (aEmployee == null || !aEmployee.AllowPlannerSettings) return ReturnModelNoAccessEmployee;
+
+            // Set by the update below and judged after the connection is closed.
+            bool groupExists;
             using (var connection = new SqlConnection(ConnectedUser.ConnectionString))
             using (var command = new SqlCommand(@"UPDATE [Planner].[STCALENDARGROUP] SET deleted = NULL WHERE cal_group_id = @id", connection))
             {
                 command.Parameters.AddWithValue("@id", aCalGroupId);
                 connection.Open();
-                // An unknown id updates zero rows, and success is still returned.
-                command.ExecuteNonQuery();
+                // The statement matches on the id alone, so zero rows means that the group is
+                // gone. A group that is active already still counts as an updated row.
+                // Only an exact zero is taken as missing: the count is -1 when NOCOUNT is on, and
+                // that says nothing about the row.
+                groupExists = command.ExecuteNonQuery() != 0;
             }
             // The cached group list no longer matches the table after the restore, so it is
-            // cleared.
+            // cleared. This is done for a missing group too: the table has then changed since it
+            // was last read, and the next read must show its current state.
             ConnectedUser.CalendarGroups = null;
+
+            if (!groupExists)
+            {
+                throw new CalendarGroupNotFoundException(aCalGroupId);
+            }
             return ReturnModelSuccess;
         }
     }
@@ -100,6 +125,22 @@
         public System.DateTime Deleted { get; set; }
     }
 
+    /// <summary>
+    /// Thrown by Undelete when the calendar group to restore does not exist. It has its own type
+    /// so that callers can tell it apart from a database failure.
+    /// </summary>
+    public sealed class CalendarGroupNotFoundException : KeyNotFoundException
+    {
+        public CalendarGroupNotFoundException(int aCalGroupId)
+            : base($"Calendar group {aCalGroupId} does not exist, so it cannot be restored.")
+        {
+            CalGroupId = aCalGroupId;
+        }
+
+        /// <summary>The id that was asked for.</summary>
+        public int CalGroupId { get; }
+    }
+
     /// <summary>What deleting a calendar group would remove.</summary>
     public sealed class CalendarGroupDeleteImpact
     {
